Describing a grid currently means adding its fields one at a time, with the caller working out every order number by hand. Each field lands in the table at once, so if a later one is refused, the grid is left half described.

I'd like to be able to add several fields of one table to a grid in a single call, giving only the starting order and the field names. They should be numbered consecutively in the order given, and either all be added or none. The existing way of adding a single field must keep working exactly as it does.

Today the class has one way to append: Add takes a fresh row from Table.NewRow, fills it through RowMdGridsFields, runs SetPridalinDefaultValuesIfNull on it and puts it straight into Table.Rows. That suits a single field, but a grid is a sequence of fields, and the order belongs to the sequence. The class offers nothing at that level, so the numbering and the handling of a failure halfway through both fall to whoever calls it.

The second part is the more awkward one. Because Add finishes with Table.Rows.Add, every call takes effect on its own. Suppose a caller adds three fields and the third is refused, say by a constraint on the table or by an event handler that throws. The first two are already in the table and the caller has to find and remove them. Whether this table carries such constraints still has to be checked, but the class shouldn't depend on the answer.

I want a method that takes the grid name, the table name, the first order and the field names, and works in two phases. First it builds and fills every row while all of them are still detached; only then does it put them into the table. Anything that goes wrong during filling therefore happens before Table.Rows has been touched. A plain loop over Add would be shorter, but it would keep the half-finished result I'm trying to get rid of.

Both paths must fill a row identically, so the initializer and the defaults call move into a private helper that receives the detached row and returns the wrapper. Add then becomes NewRow, fill, Rows.Add, return, which is the same sequence as now with the same values, so existing callers see no difference. The helper deliberately leaves the row out of the table, since when to attach it is the one point on which the two public methods differ.

For the second phase I attach the rows inside a try block and, on any exception, take out whichever of them are no longer detached before rethrowing. Checking RowState is safer than counting successful adds: if a handler throws after a row has gone in, a counter would miss that row, whereas its state still shows it. The bare throw keeps the original exception, so the caller learns the real cause. Rows that were in the table beforehand are never candidates for removal, because only the rows built in this call are looked at.

The order is a short, and adding a count to it gives an int, so a cast is needed. I make that cast checked, because an unchecked one would wrap to a negative number and quietly send the field to the front. With a first order of 1 and the names id, name and amount, the rows get 1, 2 and 3; today the caller passes those three numbers in three separate calls. With a first order of 32766 and the same names, the third number would be 32768, so an OverflowException is raised while the rows are still detached and none of them reaches the table.

Width and the calculated expression are passed as null and the force-show flag as false, just as a caller could pass them to Add. I prefer that to parallel arrays of widths and flags, which are easy to misalign. The wrappers come back in the order given, so a caller who needs a width for one field can set it on the returned row. An empty list of names adds nothing and returns an empty list. One thing to check is that SetPridalinDefaultValuesIfNull doesn't derive values from rows already in the table, since the whole batch is now filled before any of it is attached; going by its name it probably only fills in blanks.

Tests should pin the consecutive numbers and the order of the returned rows, the overflow case leaving the row count unchanged, and a refusal partway through, for instance a unique constraint on a test table and a repeated field name, leaving only the rows that were there before. A further test should compare a row from Add with one from the new method given equivalent values. The comment at the top of the file describes how rows are appended, so it needs to mention the second route as well.

@@ -2,9 +2,11 @@
  * Gives access to a DataTable that must be named md_grids_fields and appends rows through Add. The
  * constructor substitutes DBC.GetTableTypeInstance for a null table and throws a technical
  * PridalinException on any other name. Add fills a detached row via RowMdGridsFields, runs
- * SetPridalinDefaultValuesIfNull, then adds it to Table.
+ * SetPridalinDefaultValuesIfNull, then adds it to Table. AddGridFields does the same for several
+ * fields of one grid, numbers them consecutively and adds either all of them or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanvoRo
@@ -43,6 +45,49 @@
             // Needs Table to be set; after the parameterless constructor it is null and this call
             // throws.
             DataRow dataRow = Table.NewRow();
+            RowMdGridsFields row = FillRow(dataRow, grdfGridName, grdfTableName, grdfFieldName, grdfOrder, grdfWidth, grdfForceshowIfHidden, grdfCalculatedColumnExpression);
+            Table.Rows.Add(dataRow);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds several fields of one table to a grid. The first field gets firstOrder, each next one
+        /// the following number. Width and calculated expression are passed as null, force-show as
+        /// false. If any field is refused, none of them stays in Table.
+        /// </summary>
+        public IList<RowMdGridsFields> AddGridFields(string grdfGridName, string grdfTableName, short firstOrder, params string[] grdfFieldNames)
+        {
+            List<DataRow> dataRows = new List<DataRow>();
+            List<RowMdGridsFields> rows = new List<RowMdGridsFields>();
+            foreach (string grdfFieldName in grdfFieldNames)
+            {
+                DataRow dataRow = Table.NewRow();
+                // Checked, so that running past short.MaxValue throws instead of wrapping.
+                short grdfOrder = checked((short)(firstOrder + rows.Count));
+                rows.Add(FillRow(dataRow, grdfGridName, grdfTableName, grdfFieldName, grdfOrder, null, false, null));
+                dataRows.Add(dataRow);
+            }
+
+            try
+            {
+                foreach (DataRow dataRow in dataRows)
+                    Table.Rows.Add(dataRow);
+            }
+            catch
+            {
+                foreach (DataRow dataRow in dataRows)
+                {
+                    if (dataRow.RowState != DataRowState.Detached)
+                        Table.Rows.Remove(dataRow);
+                }
+                throw;
+            }
+            return rows;
+        }
+
+        // Fills a detached row; adding it to Table is left to the caller.
+        private static RowMdGridsFields FillRow(DataRow dataRow, string grdfGridName, string grdfTableName, string grdfFieldName, short grdfOrder, short? grdfWidth, bool grdfForceshowIfHidden, string grdfCalculatedColumnExpression)
+        {
             RowMdGridsFields row =
                 new RowMdGridsFields(dataRow)
                         {
@@ -56,7 +101,6 @@
                         };
             // Called after the initializer and before Rows.Add, so it sees the caller's values.
             dataRow.SetPridalinDefaultValuesIfNull();
-            Table.Rows.Add(dataRow);
             return row;
         }
         #endregion
